Duplicating route details always places one-time visits exactly one month after their start, so planning further ahead means duplicating repeatedly. Let the caller choose how many months ahead those visits land. Existing calls must keep today's one-month result, and a distance below one month should be refused.

In DuplicateAsRutaVenDet, a row whose tipoprogramacion is UnaVez gets its fechainicio from a fixed AddMonths(1), and its fechafin is set to the same day. The method accepts only the list of details, so a planner who wants one-time visits two or three months out cannot ask for it. The only way through this method is to duplicate, then duplicate the result again, and each pass also adds its own details to the repository.

Chaining is not equivalent to a single longer jump either, because AddMonths clamps to the length of the target month. A visit starting on 31 January 2025 goes to 28 February on the first pass and to 28 March on the second. Adding two months in one go gives 31 March, which keeps the intended day. With the present lines a single call can only give 28 February; with the new ones a value of 2 gives 31 March, and omitting the value still gives 28 February.

I make the distance an optional parameter, mesesAdelante, defaulting to 1, so calls that pass only the list still compile and behave as before. I considered moving the visits into the month held by FechaMesPrimerDia, but that would make the result depend on what the screen is showing and would change existing calls. The distance applies only to one-time visits; the else branch for recurring rows is left alone, and the summary says so, because a caller could otherwise expect every row to move.

Zero would put the copy on the same date as the source, and a negative number would send it backwards, so anything below 1 raises a ValidationException with a Spanish message. That check comes first, before any row in the list is altered. A test should pin down the default, a value of 2 from 31 January, fechafin equal to fechainicio, and that 0 throws with the input dates untouched.

@@ -383,8 +383,18 @@
             return rutaVenDet;
         }
 
-        public async System.Threading.Tasks.Task DuplicateAsRutaVenDet(System.Collections.Generic.List<ERP.Entities.rutavendet> ListRutaVenDet)
-        {
+        /// <summary>
+        /// Adds the given details as new rows with moved dates and saves them. mesesAdelante is how
+        /// many months ahead the one-time visits are placed; recurring rows do not use it.
+        /// </summary>
+        public async System.Threading.Tasks.Task DuplicateAsRutaVenDet(System.Collections.Generic.List<ERP.Entities.rutavendet> ListRutaVenDet, int mesesAdelante = 1)
+        {
+            // Checked before any row is touched, so a rejected call leaves the input unchanged.
+            if (mesesAdelante < 1)
+            {
+                throw new ERP.Core.Exceptions.ValidationException("La cantidad de meses para duplicar debe ser mayor o igual a 1");
+            }
+
             System.Collections.Generic.List<ERP.Entities.rutavendet> waitForGenProg = new System.Collections.Generic.List<ERP.Entities.rutavendet>();
             // Latest end date across all input rows, shared by every recurring row. If every row
             // is one-time, it is never dereferenced.
@@ -392,11 +402,12 @@
 
             foreach (var rutavendet in ListRutaVenDet)
             {
-                // One-time visit: moved one month later and ending the same day. Example: a start
-                // on the 10th becomes the 10th of the next month, with the end equal to it.
+                // One-time visit: moved mesesAdelante months later and ending the same day.
+                // Example: with 1, a start on the 10th becomes the 10th of the next month, with
+                // the end equal to it.
                 if (rutavendet.tipoprogramacion == ERP.Constants.TipoProgramacionVisita.UnaVez.Codigo)
                 {
-                    rutavendet.fechainicio = rutavendet.fechainicio.Date.AddMonths(1);
+                    rutavendet.fechainicio = rutavendet.fechainicio.Date.AddMonths(mesesAdelante);
                     rutavendet.fechafin = rutavendet.fechainicio;
                 }
                 else
